A screen mask key can go dead. If a key is first covered while no manager exists, or if Unity destroys its mask while the key is still registered, later InMask calls on that key do nothing. The next OutMask does nothing either, and its finish event never fires.

Once a manager is available, covering such a key should show a working mask again, and uncovering it should behave as it does for a key that was never registered: a mask fades out and the finish event is handed to it. This applies to the overloads with and without a colour. Keys with a live mask keep today's behaviour.

All four fading methods decide what to do by asking masks.ContainsKey(key). That tells me whether the table has an entry, not whether the entry holds a mask that can still fade. Two kinds of entry pass the test and are useless: one whose value is plain null, and one whose mask object Unity has already destroyed. In both cases the later obj != null check fails and the method returns quietly, without fading and without passing onFinish on.

The plain null entry is made by InMask itself. When there is no manager, CreateMaskObj gives back null, and masks.Add(key, obj) stores it anyway. The comment beside it admits the result: later InMask calls on that key do nothing until OutMask or RemoveAllMask clears it. So a call made slightly too early spoils the key for later calls that come at a perfectly good time.

The destroyed entry comes from the table living longer than the objects in it. The loop in RemoveAllMask already allows for masks whose objects are gone, so this state is expected. A scene change is the probable way to get there. RemoveAllMask clears such entries, but only for callers that run it first. The gacha result event does so before it covers the screen, while the sequence code fades in and out under typeof(SequenceHundleFade), and I would not want that fade to depend on someone else having cleaned the table.

Take that key with fade_time 0.5f, called once with no manager and again after one exists. Today the first call stores null under the key. The second finds the key, reads null back, and shows nothing. With the new lookup the first call still shows nothing, since there is nowhere to put a mask, but it leaves the table without the key. The second call then creates a mask, registers it and starts the 0.5 second fade.

The way out is worse, because callers hang work on it. GachaResultAnim passes an EventDelegate for "AnimPlay" to OutMask with 0.1f. If the entry under that key is dead, OutMask today removes it, finds obj equal to null, and drops the delegate, so the animation is never started from there. An unregistered key in the same call gets a fresh mask that is faded out with the delegate. Treating a dead entry as unregistered makes the two cases agree, and the delegate reaches a live mask.

I want the rule in one place, since the plain and Color overloads repeat the same lookup and would otherwise drift apart. GetOrCreateMask serves both InMask forms: it returns a live registered mask, or else drops whatever is under the key, creates a mask and registers it only if creation succeeded. TakeMask serves both OutMask forms: it removes the key in every case and returns the live mask it held, or a new one that is never stored. The key still leaves the table before the fade begins, so an InMask that follows at once builds its own mask.

Merely skipping the null store in InMask would be smaller, but it leaves the destroyed masks unsolved. Sweeping dead entries whenever a manager wakes would miss a mask that is destroyed while the same manager lives on. Checking at the moment of use covers both causes, however the entry went bad. The test has to be obj != null on the MaskControll type, because Unity's comparison is what reports a destroyed object as null; a bare TryGetValue result would accept it.

Some limits stay. With no manager at the time of the call, InMask and OutMask still do nothing and onFinish is still not run; inventing a completion there would be a separate decision about behaviour. A mask for which Destroy has been requested still compares as alive until Unity actually destroys it, usually at the end of the frame, so a call within that same frame can still pick it up. A null key still throws, as the dictionary rejects it in TryGetValue just as it does in ContainsKey.

Since InMask no longer stores null, the comment in the RemoveAllMask loop that speaks of null entries becomes wrong and should mention only destroyed masks. The check under it has to remain, because a mask can be destroyed at any time between two calls.

A play mode test should pin four things. InMask without a manager, then InMask with one, yields a visible mask. InMask, destroying the mask object, waiting a frame, then InMask again yields a new one. OutMask on a key in either dead state runs its finish event once the fade ends. Two InMask calls on a live key still share a single mask object. The first three should be run through the Color overloads as well.

@@ -30,7 +30,7 @@
 
 	public static void RemoveAllMask() {
 		foreach(KeyValuePair<object, MaskControll> keyvalue in masks) {
-			// Skips null entries and masks whose objects Unity has already destroyed.
+			// Skips masks whose objects Unity has already destroyed.
 			if(keyvalue.Value != null) {
 				Destroy(keyvalue.Value.gameObject);
 			}
@@ -58,16 +58,37 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the live mask under the key, or creates and registers a new one.
+	/// Registers nothing when no mask can be created, so a later call can try again.
+	/// </summary>
+	private static MaskControll GetOrCreateMask(object key) {
+		MaskControll obj = null;
+		if(masks.TryGetValue(key, out obj) && obj != null) {
+			return obj;
+		}
+		// A destroyed mask compares equal to null but its entry is still in the table.
+		masks.Remove(key);
+		obj = CreateMaskObj();
+		if(obj != null) {
+			masks.Add(key, obj);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Takes the key out of the table and returns its live mask.
+	/// Without a live mask, returns a fresh one that is never stored.
+	/// </summary>
+	private static MaskControll TakeMask(object key) {
+		MaskControll obj = null;
+		masks.TryGetValue(key, out obj);
+		masks.Remove(key);
+		return (obj != null) ? obj : CreateMaskObj();
+	}
+
 	public static void InMask(object key, float fade_time, EventDelegate onFinish = null) {
-		MaskControll obj = null;
-		// With no manager, the key is still registered with a null value, so later InMask calls on
-		// that key do nothing until OutMask or RemoveAllMask removes it.
-		if(!masks.ContainsKey(key)) {
-			obj = CreateMaskObj();
-			masks.Add(key, obj);
-		} else {
-			obj = masks[key];
-		}
+		MaskControll obj = GetOrCreateMask(key);
 
 		if(obj != null)
 			obj.InMask(fade_time, onFinish);
@@ -81,41 +102,22 @@
 	}
 
 	public static void OutMask(object key, float fade_time, EventDelegate onFinish = null) {
-		MaskControll obj = null;
-		// An unregistered key gets a fresh mask that is faded out but never stored.
-		if(!masks.ContainsKey(key)) {
-			obj = CreateMaskObj();
-		} else {
-			obj = masks[key];
-			// Removed before the fade, so a following InMask on the same key builds a new mask.
-			masks.Remove(key);
-		}
+		// Taken out before the fade, so a following InMask on the same key builds a new mask.
+		MaskControll obj = TakeMask(key);
 
 		if(obj != null)
 			obj.OutMask(fade_time, onFinish);
 	}
 
 	public static void InMask(object key, float fade_time, Color color, EventDelegate onFinish = null) {
-		MaskControll obj = null;
-		if(!masks.ContainsKey(key)) {
-			obj = CreateMaskObj();
-			masks.Add(key, obj);
-		} else {
-			obj = masks[key];
-		}
+		MaskControll obj = GetOrCreateMask(key);
 
 		if(obj != null)
 			obj.InMask(fade_time, color, onFinish);
 	}
 
 	public static void OutMask(object key, float fade_time, Color color, EventDelegate onFinish = null) {
-		MaskControll obj = null;
-		if(!masks.ContainsKey(key)) {
-			obj = CreateMaskObj();
-		} else {
-			obj = masks[key];
-			masks.Remove(key);
-		}
+		MaskControll obj = TakeMask(key);
 
 		if(obj != null)
 			obj.OutMask(fade_time, color, onFinish);
